The file-preparation tests repeat the same two pieces of form handling over and over. Saving an edit page from an '&'-joined field string is written out twice in the list theory, once for the valid rows and once for the row with the emptied name. Pressing a row's image button by taking its name from the row and adding an x coordinate is spelt out by hand in four tests. Each copy has to stay in step with the others, and a change to how the page is posted would have to be made everywhere. The tests should read as what they do: save this page with these fields, press this button in this row. The requests they send must stay exactly the same.

The theory List_AddsTwoRenamesOneDeletesOne saves the edit page three times. Each time it runs the same expression: get "DataManagement/" + job + "Edit.aspx", then post an array that starts with "btnSubmit=Įrašymas" and continues with the field string split on '&'. The two valid rows build the string with string.Format(fields, row). The failing C row first passes it through With to empty the name. The two calls differ only in the string they split, but the long chain is written out twice. The rule that names and values may hold no '&' is explained only at the first copy.

Pressing an image button in a row is spelt out by hand five times. Each time the test calls browser.InRow(row, button), appends ".x=5", and posts the result. The list theory does this for the B row's delete, AdtFields_AddsTwoWithTheirDocumentsRenamesOneDeletesOne does it for its B row, Tree_ExpandsAndCollapses does it twice with "imageButton", and Delete_ForbiddenByAForeignKey does it for "Ilgalaikis turtas". The ".x=5" suffix is how the tests simulate a click on an input of type image. That detail belongs in one place, not scattered across the file.

I want two small private static helpers next to With, in the same style: a `Save` that takes the browser, a page under DataManagement/ and the '&'-joined fields, and a `Press` that takes the browser, the row text and the button name. Both return what Post returns, so callers can keep chaining where they need to. I move the comment about '&' and the ctl00$content$ prefix onto Save, since it now describes that helper's contract. In the theory, a short comment stays where the row name is put in for {0}.

I considered making these instance methods on Browser. Browser lives elsewhere in the program, so that would spread the change beyond this file. The ".x=5" convention and the "btnSubmit=Įrašymas" save button are also particular to how these pages are driven, so file-local helpers fit better. I also considered moving AdtFields's own save, which posts its fields as separate arguments, onto Save. It already reads clearly as a list of fields, so I leave it alone rather than turn it into an '&'-joined string.

One subtle point is the delete in the list theory. Today it reads browser.ExpandAll().Post(browser.InRow(...)). The receiver is evaluated before the argument, so the tree is expanded before InRow looks for the row. With Press(browser.ExpandAll(), tag + " B", "ibDelete"), ExpandAll runs first as the argument, and InRow is then called on the Browser it returned. The order is the same and the button is found on the expanded page, as before. The Tree test's two presses stay separate calls, so the first still expands and the second collapses, and the asserts between them are unchanged.

Take the IntCustomerData case with tag "Int43127". For row A the code posts "btnSubmit=Įrašymas", "ddlParentId=1", "txtNo=91", "txtDescription=Int43127 A" and "cbMemorandum=on" to IntCustomerDataEdit.aspx, both now and through Save. For the C row, With turns the field string into "ddlParentId=1&txtNo=91&txtDescription=&cbMemorandum=on". Splitting it gives the same five entries with "txtDescription=" empty, so the page still stays on the edit URL and shows "Nenurodytas pavadinimas.". For the Tree test, Press posts InRow("Bendrieji duomenys", "imageButton") + ".x=5", the same string as the inline call.

No assertion changes. Every Assert.Equal on the landing URL, every Contains and DoesNotContain, and the database checks stay as they are. The only difference is how the requests are built, and they come out character for character the same. The comment above the delete, which mentions that the tree is expanded again and that the .y coordinate is sent along with .x, remains true and stays where it is.

Edge cases are limited to the field strings. Save keeps the existing restriction that no name or value holds '&', since it splits exactly as before. An empty field string would give a single empty entry after the button, which also matches the old behaviour. No test passes one.

@@ -58,6 +58,26 @@
 		private static string With(string fields, string name, string value)
 		{
 			return Regex.Replace(fields, "(^|&)" + Regex.Escape(name) + "=[^&]*", "$1" + name + "=" + value);
+		}
+
+		/// <summary>
+		/// Opens <paramref name="page"/> under DataManagement/ and presses its save button with
+		/// <paramref name="fields"/>, an '&amp;'-joined name=value string, so names and values
+		/// must hold no '&amp;'; Post adds the ctl00$content$ prefix and keeps the page's other
+		/// inputs as shown.
+		/// </summary>
+		private static Browser Save(Browser browser, string page, string fields)
+		{
+			return browser.Get("DataManagement/" + page).Post(new[] { "btnSubmit=Įrašymas" }.Concat(fields.Split('&')).ToArray());
+		}
+
+		/// <summary>
+		/// Presses the image button <paramref name="button"/> of the last row whose HTML contains
+		/// <paramref name="row"/>, posting its .x coordinate.
+		/// </summary>
+		private static Browser Press(Browser browser, string row, string button)
+		{
+			return browser.Post(browser.InRow(row, button) + ".x=5");
 		}
 
 		/// <summary>
@@ -95,10 +115,8 @@
 				browser.Post("filter$btnFilter=Filtravimas", "filter$ctl02$ddlFilter=" + filter);
 			foreach (var row in new[] { tag + " A", tag + " B" })
 			{
-				// The row name is put in for {0} before splitting on '&', so names and values must
-				// hold no '&'; Post adds the ctl00$content$ prefix and keeps the page's other
-				// inputs as shown.
-				browser.Get("DataManagement/" + job + "Edit.aspx").Post(new[] { "btnSubmit=Įrašymas" }.Concat(string.Format(fields, row).Split('&')).ToArray());
+				// The row name is put in for {0} before Save splits the fields on '&'.
+				Save(browser, job + "Edit.aspx", string.Format(fields, row));
 				// A save that passes validation returns to the list; Url holds the site's path and
 				// any query.
 				Assert.Equal("/TORBETO112/DataManagement/" + job + "View.aspx", browser.Url);
@@ -110,7 +128,7 @@
 			browser.Open(browser.ExpandAll().InRow(tag + " A", "Edit.aspx")).Post("btnSubmit=Įrašymas", name + "=" + tag + " A2");
 			// Back on the list, the tree is expanded again before pressing the B row's delete
 			// image button; Submit sends the .y coordinate along with the .x one.
-			browser.ExpandAll().Post(browser.InRow(tag + " B", "ibDelete") + ".x=5");
+			Press(browser.ExpandAll(), tag + " B", "ibDelete");
 			// A fresh GET shows the list as stored rather than the delete's postback page.
 			browser.Get("DataManagement/" + job + "View.aspx").ExpandAll();
 
@@ -118,7 +136,7 @@
 			Assert.DoesNotContain(tag + " B", browser.Html);
 			// A third row, C, with its name field emptied by With must fail validation: the
 			// browser stays on the edit page, which shows the job's required-field message.
-			browser.Get("DataManagement/" + job + "Edit.aspx").Post(new[] { "btnSubmit=Įrašymas" }.Concat(With(string.Format(fields, tag + " C"), name, "").Split('&')).ToArray());
+			Save(browser, job + "Edit.aspx", With(string.Format(fields, tag + " C"), name, ""));
 			Assert.Equal("/TORBETO112/DataManagement/" + job + "Edit.aspx", browser.Url);
 			Assert.Equal(required, browser.Message);
 		}
@@ -147,7 +165,7 @@
 			browser.Open(browser.InRow(tag + " A", "Edit.aspx")).Post("btnSubmit=Įrašymas", "txtDescription=" + tag + " A2");
 			// After saving A the browser is on the list again, so B's delete button is taken from
 			// that page.
-			browser.Post(browser.InRow(tag + " B", "ibDelete") + ".x=5");
+			Press(browser, tag + " B", "ibDelete");
 
 			Assert.Contains(tag + " A2", browser.Get("DataManagement/AdtFieldsView.aspx").Html);
 			Assert.DoesNotContain(tag + " B", browser.Html);
@@ -200,10 +218,10 @@
 			Assert.DoesNotContain("Įmonės kodas", browser.Html);
 
 			// Each press of the row's tree button toggles it: first expand, then collapse.
-			browser.Post(browser.InRow("Bendrieji duomenys", "imageButton") + ".x=5");
+			Press(browser, "Bendrieji duomenys", "imageButton");
 			Assert.Contains("Įmonės kodas", browser.Html);
 
-			browser.Post(browser.InRow("Bendrieji duomenys", "imageButton") + ".x=5");
+			Press(browser, "Bendrieji duomenys", "imageButton");
 			Assert.DoesNotContain("Įmonės kodas", browser.Html);
 		}
 
@@ -214,7 +232,7 @@
 			var browser = Jonas().Get("DataManagement/AdtFieldsView.aspx");
 
 			// The area is referenced by audit procedures through AdtProcedures.AdtFieldId.
-			browser.Post(browser.InRow("Ilgalaikis turtas", "ibDelete") + ".x=5");
+			Press(browser, "Ilgalaikis turtas", "ibDelete");
 
 			// The message must start with the DbServer resource text followed by SQL Server's own
 			// error naming the case database; anything after that is allowed.
